Voucher links (pririria://voucher/…) are only read when the wallet screen is first created. If a link arrives while the wallet is already on top of its task, Android starts another full copy of the screen instead of reusing the open one. The open wallet should take the link, add the voucher and carry on, with the same rules for short or unknown links as at startup.

Today the activity reads `Intent?.Data` only inside `OnCreate`. It parses the path segments, and for the `voucher` authority with at least two segments it adds a `DownloadVoucherItem` and calls `App.Instance.AfterVoucherAdd()`. The `[Activity]` attribute sets no launch mode, so the standard mode applies. A VIEW intent for the `pririria` scheme that arrives while this screen is at the top of its task creates a second `MainActivity` on top of it. That second instance runs all of `OnCreate` again. It reassigns `App.Instance.AppDelegate`, adds the exception handlers to the static `AppDomain`, `TaskScheduler` and `AndroidEnvironment` events a second time, builds a new WebView that reloads index.html, and schedules another 30-second token fetch. The user ends up with two wallet screens stacked, and each exception is saved twice.

The fix is to mark the activity `SingleTop` and handle the link in `OnNewIntent` as well. The parsing should not be copied, so I move it into one private helper that takes the URI. `OnCreate` and `OnNewIntent` both call that helper. Startup behaves exactly as before: a null URI does nothing, links with fewer than two segments are ignored, extra segments are not read, and any other authority is ignored. In `OnNewIntent` I also store the new intent as `Intent`, so that a later recreation reads the latest link and not the one from first launch. I considered `SingleTask`, but it would also pull the activity out of other tasks and clear anything stacked above it. That is a much larger change to navigation than this problem needs.

Take pririria://voucher/it/123 arriving while the wallet is already open. Now it creates a new instance, which adds ("it", "123") and runs the whole startup again. After the change the existing instance receives it, adds one `DownloadVoucherItem("it", "123")` and calls `AfterVoucherAdd()`. Nothing else is re-initialised. pririria://voucher/it arrives with a single segment and does nothing in both the old and new code. The only difference is that it no longer spawns a second screen. The helper is static because it only touches static `App` members and never touches the WebView, so the page is not reloaded. When the page is already loaded, `AfterVoucherAdd` will probably reach it through the existing bridge.

`SingleTop` only matters when the activity is already at the top of the target task. A link opened from another app into that app's own task can still create a new instance, and that instance goes through `OnCreate` and the same helper. That path stays as correct as it is today.

The test host builds `MainActivity` with an `Intent` carrying a parsed link, and that path is unchanged. A test should do that with pririria://voucher/it/123, then call `OnNewIntent` with a second voucher link. It should check that the downloads manager receives both items in order. It should also check that a one-segment link and a different authority passed to `OnNewIntent` add nothing, and that `Intent` afterwards refers to the new intent.

@@ -25,7 +25,9 @@
 
 namespace Beldevia.Mercury.Wallet.Droid
 {
-    [Activity(Label = "@string/applicationName", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.UserPortrait)]
+    // SingleTop lets a link that arrives while this screen is on top reach OnNewIntent instead of
+    // starting a second copy of the wallet.
+    [Activity(Label = "@string/applicationName", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.UserPortrait)]
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "pririria", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
     public class MainActivity : Activity, IAppDelegate
     {
@@ -56,30 +58,7 @@
             SetContentView(Resource.Layout.activity_main);
 
             //Parse Intent Data (link)
-            var intentData = Intent?.Data;
-            if (intentData != null)
-            {
-                // PathSegments can be null, so an empty list keeps the count check below valid.
-                var path = intentData.PathSegments ?? new List<string>(0);
-                var pathType = intentData.EncodedAuthority;
-
-                switch (pathType)
-                {
-                    case "voucher":
-                        // Voucher links with fewer than two segments are ignored without error,
-                        // and segments after the second are never read.
-                        if (path.Count < 2)
-                        {
-                            break;
-                        }
-
-                        var country = path[0];
-                        var voucherId = path[1];
-                        App.DownloadVouchersManager.Add(new DownloadVoucherItem(country, voucherId));
-                        App.Instance.AfterVoucherAdd();
-                        break;
-                }
-            }
+            HandleDeepLink(Intent?.Data);
 
             this.LoadVersion(out var versionName, out var versionCode);
             App.VersionCode = versionCode;
@@ -122,6 +101,43 @@
                 }, 30000L);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keeps Intent pointing at the latest link, since OnCreate reads it on recreation.
+            Intent = intent;
+            HandleDeepLink(intent?.Data);
+        }
+
+        private static void HandleDeepLink(global::Android.Net.Uri intentData)
+        {
+            if (intentData == null)
+            {
+                return;
+            }
+
+            // PathSegments can be null, so an empty list keeps the count check below valid.
+            var path = intentData.PathSegments ?? new List<string>(0);
+            var pathType = intentData.EncodedAuthority;
+
+            switch (pathType)
+            {
+                case "voucher":
+                    // Voucher links with fewer than two segments are ignored without error,
+                    // and segments after the second are never read.
+                    if (path.Count < 2)
+                    {
+                        break;
+                    }
+
+                    var country = path[0];
+                    var voucherId = path[1];
+                    App.DownloadVouchersManager.Add(new DownloadVoucherItem(country, voucherId));
+                    App.Instance.AfterVoucherAdd();
+                    break;
+            }
+        }
+
         private void CallJs(string call)
         {
             // The WebView must be used on the UI thread, so calls made from background tasks are
